The anchor length and end expansion calculation goes wrong when the effective force left at the start of a pipe section is not larger than the friction already built up. Examples are an effective force in tension, or a section whose fully restrained force is lower than the friction collected over the sections before it. Today this gives a negative anchor length, or one that ends back inside pipe already passed, and a positive extra expansion. In these cases the pipe should be taken as held at the start of that section, with no further expansion added.

Both end loops in `Calculate` work the same way. They walk the sections from one end and keep `as_Fu[End]`, the friction collected so far, and `L1[End]`, the length already passed. For each section they compute `L2_ = (I[k, ii] - as_Fu[End]) / A[k, ii]`. This is the distance into the section where friction balances the remaining effective force. If `tempLength > L1[End] + L2_`, which reduces to `L[k] > L2_`, the anchor is placed at `L1[End] + L2_` and a triangle term `0.5 * (I - as_Fu) * L2_ / as_EA[k]` is added to the end expansion. Otherwise the whole section slides and the walk moves on.

The earlier guard only makes sure `A[k, ii]` is positive. Nothing checks the sign of the numerator. `I[i, *]` is the negated `Seff`, and `Seff` includes lay tension as a positive term. In the test condition the temperature term is zero, so a lay tension larger than the pressure term gives a negative `I`. In a multi-section profile, `I[k]` can also be smaller than the friction collected over earlier sections, for example when a colder or lower-pressure section follows a hot one. In both cases the remaining force is zero or negative and `L2_` comes out zero or negative.

When `L2_` is negative the branch condition `L[k] > L2_` always holds. The code then records an anchor length of `L1[End] + L2_`, which is less than the pipe already walked, or even negative at the first section. The triangle term is a product of two negative numbers, so it is positive. It adds expansion even though no force is left to push the pipe outwards. Both ends have this fault, because the end 2 loop repeats the same lines.

The first example is a single section, 300 m long, with `I = -1e5` N and `A = 1e4` N/m. The current lines give `L2_ = -10` m and an anchor length of `-10` m. The expansion becomes `0.5 * (-1e5) * (-10) / EA = 5e5 / EA`. With EA around 2e9 N that is about 0.25 mm of outward movement from a force that pulls the other way. With the change, the anchor length is 0 and the expansion stays at the 0 it was reset to at the start of the pass.

The second example has two sections. The first is 100 m long with `I = 2e6` N and `A = 1e4` N/m. Here `L2_ = 200` m is not shorter than 100 m, so this section slides. `as_Fu` becomes 1e6 N and the expansion is `(1e6 * 100 + 0.5 * 1e4 * 100^2) / EA = 1.5e8 / EA`, the integral of `2e6 - 1e4 x` over the section. The second section has `I = 0.8e6` N, so the remaining force is `-0.2e6` N. Today `L2_ = -20` m, the anchor goes to 80 m inside the first section, and `2e6 / EA` is added. With the change, the anchor stays at 100 m, the boundary, and the expansion stays at `1.5e8 / EA`.

The fix is to compute the remaining force once, before `L2_`. If it is not positive, the anchor length for that end and load case becomes `L1[End]` and the walk stops with `break`, exactly as a normal anchor hit does. `DEndExpansion[End, ii]` then keeps what the fully sliding sections already added. The reasoning is simple: friction already matches or exceeds the force that would drive movement, so the pipe is held at the section start. The same remaining force then feeds `L2_`, so the two can never disagree.

I considered other options. Returning an error string, like the existing "Anchor length ... longer than pipe length" message, would block a valid result for a profile that is simply held early. That is not an input mistake. Taking the absolute value of the force would treat tension as expansion, which is also wrong. Modelling contraction properly would need friction that changes sign across sections, which is a much larger change than this fix. Clamping the anchor at the section boundary matches how the loop already treats an anchor inside a section. It also leaves every case with a positive remaining force untouched.

Edge cases follow from the check. A remaining force of exactly zero at the first section gives an anchor length of 0 and no expansion. The current code gives the same in value but goes through the triangle branch to get there. For a later section, zero means the anchor sits exactly at the boundary, and `L1[End]` already holds that position. The `break` fires before the `k == StoredData.Profile.Count` or `k == 1` checks. So a profile that becomes held in its last section no longer hits the "longer than pipe length" message, which is right because it is anchored. `L1[End]` and `as_Fu[End]` are reset at the top of each pass, so the early break leaves nothing stale behind.

The change is the same in both loops and sits just before the `L2_` line. The comments there describe the balance length, and I extend them to explain the guard. The returned strings, the soil resistance checks and the report data written in the first loop all stay as they are. Callers still get an empty string when the calculation succeeds.

A test should cover three cases. A one-section profile whose lay tension outweighs the pressure term in the test condition should give `DAnchorLength[1, 0]` and `DAnchorLength[2, 0]` equal to 0, zero end expansion, and an empty return from `Calculate`. A two-section profile with a high then a low fully restrained force should put the end 1 anchor exactly at the first section's length, with expansion equal to the fully sliding integral. Finally, an ordinary single-section compressive case should give the same numbers as before.

@@ -120,11 +120,25 @@
 								{
 									return "Soil resistance in pipe section " + ProfileDataOperations.GetStringValue("PipeSectionName", k-1, "") + " is non-zero.";
 								}
+								// Effective force still unbalanced at the start of this section
+								// once the friction from the sections before it is taken off.
+								double remForce = I[k, ii] - as_Fu[End];
+								// If nothing is left (tension, or a section whose force is lower
+								// than the friction already built up), the pipe is held at the
+								// start of this section. The anchor lies at L1 and this section
+								// adds no extension. Without this, L2_ would be zero or negative,
+								// giving an anchor length inside the pipe already passed and a
+								// positive triangle term from two negative factors.
+								if (remForce <= 0)
+								{
+									ExpansionInputData.DAnchorLength[End, ii] = L1[End];
+									break;
+								}
 								// Length from the current point at which the accumulated friction
 								// plus this section's resistance would balance the effective
 								// force. For example, with I = 2e6 N, a running friction of 0.5e6
 								// N and A = 1e4 N/m, this gives (2e6 - 0.5e6) / 1e4 = 150 m.
-								double L2_ = (I[k, ii] - as_Fu[End]) / A[k, ii];
+								double L2_ = remForce / A[k, ii];
 								//If starting calculation in a pipe section with total length less
 								//than the section used in calculation of Seff then
 								//block force in this section will exceed max yield stress
@@ -175,9 +189,18 @@
 								{
 									return "Soil resistance in pipe section " + ProfileDataOperations.GetStringValue("PipeSectionName", k-1, "") + " is non-zero.";
 								}
+								// Same check as for end 1: with no unbalanced force left, the
+								// pipe is held at the start of this section, seen from the far
+								// end, and no further extension is added.
+								double remForce = I[k, ii] - as_Fu[End];
+								if (remForce <= 0)
+								{
+									ExpansionInputData.DAnchorLength[End, ii] = L1[End];
+									break;
+								}
 								// This is the same balance as for end 1, measured from the far
 								// end.
-								double L2_ = (I[k, ii] - as_Fu[End]) / A[k, ii];
+								double L2_ = remForce / A[k, ii];
 								//If starting calculation in a pipe section with total length less
 								//than the section used in calculation of Seff then
 								//block force in this section will exceed max yield stress
